When the application runs in TPT mode, every read of FirmwareUpdateManager briefly puts the wrong firmware files in the shared property bag. The eload and SKIT entries first point at the common files and only afterwards at the TPT ones. Controllers read this property repeatedly, so an update already under way for one request can pick up a non-TPT image because of another request. Reading the property in TPT mode must never expose those common paths, not even for a moment. The final paths and the kind of updater returned must stay the same in every mode.

FirmwareUpdateManager looks like a plain property, but reading it has a side effect on shared state. The getter writes four firmware paths into the host's PropertyBag, then switches on AppMode and returns a new updater. The four writes are unconditional. In the TPT case two of them, ELoad_Firmware_FullPath and C3SKITFirmwareFile, are written a second time with the TPT files. For a single caller that ends well, because the last write wins before the updater is created.

The trouble is the stretch between the first and the second write. The bag belongs to the host, not to the updater, so everything in the process that reads it sees the intermediate values. Controllers call this property again for each operation, such as UpdateEloadFw, UpdatedFWtoSDcard and RebootController, and they do so from web requests that can overlap. An updater handed out earlier probably looks up its file path in the bag when it starts to work. If that lookup falls between the two writes of a later read, it gets the common file on a TPT unit.

Take an AppDataFolder of D:\Data\ and TPT mode. Today a read of the property makes ELoad_Firmware_FullPath go from D:\Data\Firmware_Files\orange_tpt.bin to D:\Data\Firmware_Files\orange_eload_main.bin and back, even though the mode never changed. C3SKITFirmwareFile goes from TestPowerDriver.bin to OrangePower_2.bin and back in the same way. With the new code the same read writes orange_tpt.bin over orange_tpt.bin and TestPowerDriver.bin over TestPowerDriver.bin, so a concurrent reader has no wrong value to find. In C3 mode both versions write orange_eload_main.bin and OrangePower_2.bin once, and nothing differs.

The cause is therefore the pattern of writing a default and then correcting it, applied to state that others can see. The cure is to decide first and write afterwards. I look at the mode, pick the two file names that depend on it, and write all four properties once with their final values. A small private method, WriteFirmwarePaths, takes the two names and does the writing, so the folder prefix and the two SSBL files, which are the same in every mode, are stated in one place.

A lock around the getter is the other obvious candidate, but it does not help here. It would only keep two reads of the property from interleaving with each other. The code that reads the path later, inside an updater, would not take that lock and would still see the intermediate value. Making it safe would mean locking in the updaters as well, and possibly for as long as a flash takes. Removing the intermediate value needs no cooperation from anyone else.

I also want to keep the writes ahead of the construction. It is tempting to let the switch create the updater and choose the names together, then write at the end, but the constructors of FirmwareUpdateTPR and FirmwareUpdateTPT may read the bag, and today the paths are always in place before either of them runs. So the path choice sits in front of the switch, and the switch only selects the updater. That means the mode is consulted in two spots, so I read AppMode once into a local and use it for both. Otherwise a mode change in between could pair TPT paths with a TPR updater.

Only TPT has files of its own. Every other mode, including one the switch has no case for, goes through the else branch and gets the common files, which matches what the unconditional writes give it now. The property keeps its name and type, the paths are built from the same folder and file names, and callers still get a new updater on each read. The comment in the TPT case that explains the order of common and overriding values stops being true and has to go, and the descriptions at the top and on the property should state the new rule.

One thing this does not settle is a real change of mode while an update is running. The next read then rightly writes the other mode's paths, and an older updater could still notice them. Giving each updater its own paths would solve that, but it reaches into the updater classes and is a separate job. Whether PropertyBag itself tolerates simultaneous writes also still has to be checked; the number of writes per read only goes down, from six to four in TPT mode.

A test should record the calls to UpdateProperty rather than look only at the final state, since the final state is already correct today. In TPT mode it should see exactly four writes, one per property, with no path ending in orange_eload_main.bin or OrangePower_2.bin, and get a FirmwareUpdateTPT back. In C3, MPP and TPR modes it should see the common names and a FirmwareUpdateTPR. Two reads in a row in TPT mode are worth a case too, because the second one is where the path flips back today.

@@ -1,7 +1,8 @@
 /*
  * Holds the static engine shared by the controllers and builds the firmware updater used by the
- * firmware endpoints. Each read of FirmwareUpdateManager first writes the firmware file paths into
- * the host's property bag and then returns a new updater chosen by AppMode.
+ * firmware endpoints. Each read of FirmwareUpdateManager first writes the firmware file paths that
+ * belong to the current AppMode into the host's property bag, each of them once, and then returns a
+ * new updater for that same mode.
  */
 using AppFrameWork;
 using QiDataModelTPR.Logger;
@@ -45,27 +46,34 @@
         /// <summary>
         /// There is no caching: every read rewrites four property-bag paths and creates a new
         /// updater. Each FirmwareUpdateManager access in the controllers therefore works on a
-        /// separate instance.
+        /// separate instance. An updater from an earlier read may still be at work, so a read must
+        /// never put a path of another mode into the bag, not even for a moment.
         /// </summary>
         public static FirmwareUpdate FirmwareUpdateManager
         {
             get
             {
-                FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.ELoad_Firmware_FullPath, FWAppObj.FWHost.AppDataFolder + @"Firmware_Files\orange_eload_main.bin");
-                FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.C3SKITFirmwareFile, FWAppObj.FWHost.AppDataFolder + @"Firmware_Files\OrangePower_2.bin");
-                FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.MPP_EP_SSBL_FW, FWAppObj.FWHost.AppDataFolder + @"Firmware_Files\MPPEP_SSBL.bin");
-                FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.MPP_NAT_SSBL_FW, FWAppObj.FWHost.AppDataFolder + @"Firmware_Files\MPPNAT_SSBL.bin");
-                switch (FWAppObj.FWHost.AppMode)
+                // The mode is read once so that the paths and the updater always belong together.
+                var appMode = FWAppObj.FWHost.AppMode;
+                // The paths are written before the updater is created, because its constructor may
+                // already read them.
+                if (appMode == AppModule.TPT)
+                {
+                    WriteFirmwarePaths("orange_tpt.bin", "TestPowerDriver.bin");
+                }
+                else
+                {
+                    // Every mode other than TPT uses the common files.
+                    WriteFirmwarePaths("orange_eload_main.bin", "OrangePower_2.bin");
+                }
+                switch (appMode)
                 {
                     case AppModule.C3:
                         return new FirmwareUpdateTPR();
                     case AppModule.MPP:
                         return new FirmwareUpdateTPR();
                     case AppModule.TPT:
-                        // TPT overrides two of the paths written above, so the order matters: the
-                        // common values must be written first and then replaced here.
-                        FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.ELoad_Firmware_FullPath, FWAppObj.FWHost.AppDataFolder + @"Firmware_Files\orange_tpt.bin");
-                        FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.C3SKITFirmwareFile, FWAppObj.FWHost.AppDataFolder + @"Firmware_Files\TestPowerDriver.bin");
+                        // The TPT paths are already in the property bag at this point.
                         return new FirmwareUpdateTPT();
                     case AppModule.TPR:
                         return new FirmwareUpdateTPR();
@@ -77,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four firmware file paths into the host's property bag. Each property is written
+        /// exactly once with its final value, because other requests may read the bag at any time.
+        /// The two SSBL files are the same in every mode.
+        /// </summary>
+        /// <param name="eloadFileName">Name of the eload firmware file for the current mode.</param>
+        /// <param name="skitFileName">Name of the SKIT firmware file for the current mode.</param>
+        private static void WriteFirmwarePaths(string eloadFileName, string skitFileName)
+        {
+            string firmwareFolder = FWAppObj.FWHost.AppDataFolder + @"Firmware_Files\";
+            FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.ELoad_Firmware_FullPath, firmwareFolder + eloadFileName);
+            FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.C3SKITFirmwareFile, firmwareFolder + skitFileName);
+            FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.MPP_EP_SSBL_FW, firmwareFolder + "MPPEP_SSBL.bin");
+            FWAppObj.FWHost.PropertyBag.UpdateProperty(PropertyItem.MPP_NAT_SSBL_FW, firmwareFolder + "MPPNAT_SSBL.bin");
+        }
+
         #endregion Firmwareupgrade
 
 
